The live-update tests only cover a file being created and a file growing. Nothing checks that deleting or renaming a file under a watched folder shows up in that folder's listing. If the watcher missed those events, the subfolder's listing would keep showing a file that is gone, or miss the file's new name, and no test would notice. I want cases for both: a deleted file drops out of the listing while its sibling stays, and a renamed file appears under its new name only. Both should use the same polling as the existing cases.

Each case starts from a tree holding sub/first.txt, with the root made the current drive's first folder and marked analysed. The constructor waits for WatchChanges, so a watcher is registered under the root before any case writes anything. FileCreatedInAWatchedTreeShowsInItsFolderListing writes sub/second.txt and waits for it in Listing. It then rewrites first.txt with 500 bytes and waits for that length. LiveUpdateGoesOnAfterNoFirstFolderAndADriveWithoutStatistics cycles FirstFolder and CurrentDrive and then waits for later.txt. Every change these cases make adds or grows a file. None removes a name from a listing.

That leaves two kinds of file system event untested. A delete has to remove an entry, and a rename has to remove one name and add another. A refresh that only merges new entries into the old listing would pass every current case and still leave stale names behind. Assuming the worker rebuilds the whole listing of the affected folder, both cases pass. What the tests need to pin down is the outcome in Listing, not the mechanism.

I add two facts. The first writes sub/second.txt and waits until it is listed, so the watcher demonstrably sees the folder. Then it deletes the file and waits for a listing that lacks second.txt but still holds first.txt. The second renames sub/first.txt to sub/renamed.txt and waits for a listing that holds renamed.txt and no first.txt. The "still holds first.txt" and "no first.txt" parts matter. A wait on absence alone would also succeed on an empty listing, which is exactly the kind of wrong refresh I want to catch.

Each check has to sit inside the condition passed to WaitFor, not in a separate Assert afterwards. WaitFor swallows InvalidOperationException because a listing read while the worker refills it can throw, so a bare Assert.Contains after the wait could fail at random. Reading Listing once into a local inside the lambda also keeps the presence and absence checks on the same snapshot. Evaluating them against two different reads could mix states.

Deleting and moving need real paths, while the tree helper only takes relative paths like "sub/first.txt" for writing. I add a small instance helper, FullPath. It combines _tree.Root with the relative path and turns the forward slashes into the platform separator. That lets the new cases name files exactly the way the existing ones do. I call System.IO.File and System.IO.Path fully qualified rather than adding a using. The test namespace sits inside DiskStat, and a type named File in that namespace would win over an imported System.IO.File. Qualifying the calls avoids that ambiguity whatever the program defines.

As an example, take the delete case on a correct watcher. After second.txt is written, Listing gives first.txt and second.txt. After the delete it gives only first.txt, so the condition holds and WaitFor returns true well inside its ten seconds. If the watcher ignored deletes, the listing would still hold second.txt, the condition would stay false, and after ten seconds Assert.True would fail instead of hanging. For the rename, a listing of first.txt becomes renamed.txt. A listing that keeps first.txt, or shows both names, never satisfies the condition.

Edge cases: the rename stays within sub, so the root still holds only that one folder and Listing's Single still picks it. Neither case creates or removes subfolders, so that assumption holds. Dispose needs no change, because the watcher stays registered under the root and the tree's own disposal removes what remains. The existing cases stay exactly as they are.

The header comment says each test writes files and polls the listing. With the new cases that is no longer the whole story, so I reword it to say tests write, delete or rename files before polling. That keeps the description true of every case in the class.

@@ -1,8 +1,9 @@
 /*
  * Tests live updates after a file change. Each test builds a tree holding sub/first.txt, makes it
  * the first folder of the current drive with a fresh Statistics, marks it analysed and runs
- * WatchChanges. Each test then writes files and polls the listing of the single subfolder until
- * the change appears. Dispose disposes and removes the watcher that WatchChanges registers under
+ * WatchChanges. Each test then writes, deletes or renames files and polls the listing of the
+ * single subfolder until the change appears. Dispose disposes and removes the watcher that
+ * WatchChanges registers under
  * the root, and clears FirstFolder.
  */
 using System;
@@ -54,6 +55,21 @@
         }
 
         [Fact]
+        public void FileDeletedInAWatchedTreeLeavesItsFolderListing()
+        {
+            _tree.File("sub/second.txt", 1);
+            Assert.True(WaitFor(() => Listing(_folder).Any(f => f.Name == "second.txt")));
+
+            // The untouched sibling must stay, so an emptied listing does not count as a delete.
+            System.IO.File.Delete(FullPath("sub/second.txt"));
+            Assert.True(WaitFor(() =>
+            {
+                var listing = Listing(_folder);
+                return listing.All(f => f.Name != "second.txt") && listing.Any(f => f.Name == "first.txt");
+            }));
+        }
+
+        [Fact]
         public void LiveUpdateGoesOnAfterNoFirstFolderAndADriveWithoutStatistics()
         {
             // The worker polls once a second, so each state is seen at least once.
@@ -69,6 +85,22 @@
 
             _tree.File("sub/later.txt", 1);
             Assert.True(WaitFor(() => Listing(_folder).Any(f => f.Name == "later.txt")));
+        }
+
+        [Fact]
+        public void FileRenamedInAWatchedTreeShowsOnlyItsNewName()
+        {
+            System.IO.File.Move(FullPath("sub/first.txt"), FullPath("sub/renamed.txt"));
+            Assert.True(WaitFor(() =>
+            {
+                var listing = Listing(_folder);
+                return listing.Any(f => f.Name == "renamed.txt") && listing.All(f => f.Name != "first.txt");
+            }));
+        }
+
+        string FullPath(string relative)
+        {
+            return System.IO.Path.Combine(_tree.Root, relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
         }
 
         static FileAndFolderInfo[] Listing(Folder folder)
